The options panel gives the player three toggles and three volume sliders with no words on any of them. Nothing tells shadows from hatch skip or music from sound effects, and a slider never says how loud it is set. Each of the six should carry its name, and show its present state next to it: On or Off for a toggle, a whole percentage for a volume, with 0% kept for a slider that is all the way down. The state must follow every change, including kept settings applied at start. The words must not react to presses, and what the controls do stays as it is.

The options panel is put together from two small helpers, one that makes a toggle and one that makes a slider. Each adds the component under the panel, gives it a starting value and hooks up a listener that calls the game or the audio manager. Neither adds any text. The only words passed in are object names such as "HatchSkipToggle", which name the object in the hierarchy, and a player is not meant to read those.

The buttons at the foot of the same panel do better: they are given "Save & Exit" and "Close" as labels. So the panel has a readable exit and six controls that have to be guessed at. With the present lines, a music slider at 0.55 and a sound effect slider at 0.55 have nothing written on them to tell them apart, and neither says that it stands at 55 percent.

I want two things per control: a fixed label and a state that follows the value. One string such as "Music: 55%" would be less work, but the text would change width in the course of a drag, and the name would shift with it if the text is centred. Two texts keep the name still, so I make a label and a state, both children of the control, so that they move and hide with it.

Two children of the same parent would probably land on top of each other if I left them where they are made, so I have to place them. I don't want to write down control sizes here, because these lines don't set any. Anchoring does it without them: the label is anchored to the control's left edge with its pivot on its own right side, and the state is the mirror image on the right edge. A single gap constant of 12 units pushes each of them outward, and the alignments make the words hug the control.

Being children brings a trap with it. A UI text takes raycasts by default, and a press on a child with no handler of its own goes up to the parent. For a slider that would mean that a press on the word to its left can be read as a press beyond the left end of its track, which drops the volume to the bottom. I turn raycastTarget off on both texts, so only the control itself answers to the pointer, as it does today.

The state has to be right at once and after every change. At creation I write it from the value that the helper has just set, so a new shadow toggle reads "On" and a new slider reads "100%". After that it is refreshed from onValueChanged. The comment above the toggle helper already relies on this event: a kept "off" changes the toggle and is thereby applied. The same event turns the shadows text from "On" to "Off", so I need no separate path for loaded settings.

I register the text's listener before the existing one. Listeners run in order, so the words are updated even if the call into the game or audio manager fails, and that call still runs with the same value as before. The text reads the control's current value instead of the event's argument. If the game's handler were to set the control again, the nested event would write the newer value last, which is the right one.

For volumes I use normalizedValue, not value. On a slider from 0 to 1 they are equal, but the percentage stays correct if someone later gives a slider another range. Plain rounding has one misleading case: 0.004 would become 0% although the slider is not all the way down. I therefore write 0% only at the bottom and never go below 1% above it. So 0.55 gives "55%", 0.004 gives "1%", 0 gives "0%" and 1 gives "100%". At the top, 0.996 rounds to 100%, which I accept, since nobody will mistake that for something it isn't.

Both helpers get the label as a trailing optional argument that defaults to null, and no text is made without one. The class is partial, so another part may call these helpers, and any such call keeps compiling and gets the bare control it gets now. It also means that the shadow toggle passes its label after the true it already gives, while the two skip toggles name the argument and leave their default alone.

The shared work goes into one generic helper that takes the control's change event and a function that gives the state in words. The toggle's event carries a bool and the slider's a float, and the compiler can infer which from the event passed in. The alternative is to write the same label, state and listener code twice, once in each helper, and then the placement and the raycast rule could drift apart.

One thing remains to be checked outside these lines: how the audio manager sets its sliders at start. If it assigns value, the percentage follows. If it sets the value silently, without raising the event, the text would stay at 100% until the first drag, and that would have to be mended on the audio side. The remark about kept toggles suggests that plain assignment is the habit, so I expect this to be fine.

A test should build the panel and find, under each of the six controls, a label with its own words and a state that matches the starting value: "On" for shadows, "Off" for the two skips, "100%" for the volumes. It should then set the toggles and sliders from code and expect the state to follow, with 0, 0.004 and 0.55 as the volume values. It should also pin that neither text is a raycast target, and that the listeners into the game and audio manager are still called once per change.

@@ -15,12 +15,15 @@
     // tutorial. Each button's listener makes the call its persistent onClick makes. The world's scripts that hold
     // parts of this canvas (GameController's option toggles and event panel, AudioManager's sliders,
     // ConstructionHandler's UI) are linked to them here, as the scene file links them. Closed panels start inactive.
+    // Each option has its label on the left of its control and its present state on the right.
     public static partial class FarmUI
     {
         // The HUD and panel buttons the tutorial turns off while it runs (TutorialHandler.AllButtons)
         static List<Button> tutorialButtons;
         static RectTransform canvasRect;
         static readonly Color White = new Color(1f, 1f, 1f, 1f);
+        // Between an option's control and the words on either side of it
+        const float OptionTextGap = 12f;
 
         public static GameObject Build()
         {
@@ -111,6 +114,40 @@
 
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+
+        // An option's label and its state in words, on either side of its control. The state is written now and again
+        // on every change, whether the player or a kept setting makes it
+        static void OptionTexts<T>(string name, Transform control, string label, UnityEvent<T> changed, Func<string> state)
+        {
+            TextMeshProUGUI labelText = Text(name + "Label", control, label);
+            labelText.alignment = TextAlignmentOptions.Right;
+            PlaceBeside(labelText, 0f, -OptionTextGap);
+
+            TextMeshProUGUI stateText = Text(name + "State", control, state());
+            stateText.alignment = TextAlignmentOptions.Left;
+            PlaceBeside(stateText, 1f, OptionTextGap);
+            changed.AddListener(value => stateText.text = state());
+        }
+
+        // Puts text outside its parent's left (0) or right (1) edge, whatever the parent's size
+        static void PlaceBeside(TextMeshProUGUI text, float edge, float offset)
+        {
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = new Vector2(edge, 0.5f);
+            rect.anchorMax = new Vector2(edge, 0.5f);
+            rect.pivot = new Vector2(1f - edge, 0.5f);
+            rect.anchoredPosition = new Vector2(offset, 0f);
+            // A press on the words would go up to the control, and a slider would jump to its end
+            text.raycastTarget = false;
+        }
+
+        // 0% only when the slider is all the way down; a volume that is merely low shows at least 1%
+        static string VolumePercent(float volume)
+        {
+            if (volume <= 0f)
+                return "0%";
+            return Mathf.Max(1, Mathf.RoundToInt(volume * 100f)) + "%";
+        }
 
         #endregion
 
@@ -175,31 +212,37 @@
         {
             Transform panel = Panel("Options", root, false);
             ui.OptionsObject = panel.gameObject;
-            game.ShadowToggle = Toggle("ShadowToggle", panel, g => g.ToggleShadows(), true);
-            game.HatchSkipToggle = Toggle("HatchSkipToggle", panel, g => g.ToggleHatchSkip());
-            game.DeletionSkipToggle = Toggle("DeleteSkipToggle", panel, g => g.ToggleDeletionSkip());
+            game.ShadowToggle = Toggle("ShadowToggle", panel, g => g.ToggleShadows(), true, "Shadows");
+            game.HatchSkipToggle = Toggle("HatchSkipToggle", panel, g => g.ToggleHatchSkip(), label: "Hatch skip");
+            game.DeletionSkipToggle = Toggle("DeleteSkipToggle", panel, g => g.ToggleDeletionSkip(), label: "Delete skip");
             AudioManager audio = Object.FindObjectOfType<AudioManager>();
-            audio.UISlider = Slider("UIVolumeSlider", panel, a => a.ChangeVolumeUI());
-            audio.SoundEffectSlider = Slider("SoundEffectSlider", panel, a => a.ChangeVolumeSoundEffect());
-            audio.MusicSlider = Slider("MusicSlider", panel, a => a.ChangeVolumeMusic());
+            audio.UISlider = Slider("UIVolumeSlider", panel, a => a.ChangeVolumeUI(), "UI volume");
+            audio.SoundEffectSlider = Slider("SoundEffectSlider", panel, a => a.ChangeVolumeSoundEffect(), "Sound effects");
+            audio.MusicSlider = Slider("MusicSlider", panel, a => a.ChangeVolumeMusic(), "Music");
             Button("SaveAndExitButton", panel, On<GameController>(g => g.ExitGame()), "Save & Exit");
             Button("OptionsCloseButton", panel, ui.ToggleOptions, "Close");
         }
 
         // On where made with Unity's UI menu, so a kept "off" changes it and is applied
-        static Toggle Toggle(string name, Transform parent, Action<GameController> onChange, bool on = false)
+        static Toggle Toggle(string name, Transform parent, Action<GameController> onChange, bool on = false,
+            string label = null)
         {
             Toggle toggle = Add<Toggle>(name, parent);
             toggle.isOn = on;
+            if (label != null)
+                OptionTexts(name, toggle.transform, label, toggle.onValueChanged, () => toggle.isOn ? "On" : "Off");
             toggle.onValueChanged.AddListener(on => onChange(Object.FindObjectOfType<GameController>()));
             return toggle;
         }
 
         // Full volume, as AudioManager.SetSliders sets a new player's
-        static Slider Slider(string name, Transform parent, Action<AudioManager> onChange)
+        static Slider Slider(string name, Transform parent, Action<AudioManager> onChange, string label = null)
         {
             Slider slider = Add<Slider>(name, parent);
             slider.value = 1f;
+            if (label != null)
+                OptionTexts(name, slider.transform, label, slider.onValueChanged,
+                    () => VolumePercent(slider.normalizedValue));
             slider.onValueChanged.AddListener(v => onChange(Object.FindObjectOfType<AudioManager>()));
             return slider;
         }
